The tagging cmdlet tests say too little about what the inventory service still holds after a removal or a refusal. Removing a tag assignment is only exercised while it is the sole one stored, so a removal that also took the tag off other entities, or took other tags off the same entity, would pass. A removal run with -WhatIf and several assignments piped together are not covered, and refused assignments are checked mainly by their error. Please cover these cases and have the refusal checks confirm the exact assignments left, since lost tags are silent damage.

The tests here have a good way to look behind the cmdlets: `_inventoryService.Assignments` shows what the stand-in service really stores. The present lines use it sparingly. After a refusal they mostly read the exception, and where they do look at the store they sometimes only count it. I want every case that removes something or is refused something to say exactly which assignments remain.

The removal case is the weakest. In the errors test, `New-TagAssignment -Tag Finance` is piped into `Remove-TagAssignment -Confirm:$false` while Finance on `Host1` is the only assignment stored. A removal that ignored the tag and cleared the whole entity, or ignored the entity and took the tag off everything, would leave the same empty store as a correct one. The test cannot tell those three apart.

So the first new case needs neighbours on both sides. I put Admins on `datastore1` and Finance on `Host1`, then Admins on `Host1`, which makes three. Only Admins on `Host1` is removed. The correct result is the first two. A removal by tag alone would leave just Finance on the host, and a removal by entity alone would leave just Admins on the datastore. Either one fails the comparison, whereas a lone assignment hides both.

These names are safe to combine. The existing cases already put Admins on both the datastore and the host, and Finance on the host. The refusal in the errors test concerns Finance and Sales, which share a single-cardinality category. Admins goes onto a datastore while Finance is refused there for its type, so Admins probably belongs to another category and can sit beside Finance on one host.

For the comparison I sort by `Entity` and turn the result into an array. I have no reason to rest a test on the order in which the service keeps its entries, and the two neighbours have different entities, so the sort settles their order completely. I compare whole pairs, not just the count: two left out of three could still be the wrong two. The check for three entries before the removal makes sure the setup really happened.

The second case is `-WhatIf`. The removals pass `-Confirm:$false`, which means the cmdlet most likely declares support for ShouldProcess, and PowerShell then supplies `-WhatIf` as well. A cmdlet can declare it and still do the work without asking, and a test that always passes `-Confirm:$false` never notices. The new case runs the dry removal, expects the stored pair to be equal to what it was, and then removes for real with the same object, so an assignment that stays merely because removal is broken does not pass either. The dry run writes its message to the host; I expect the test runspace to swallow that, and it is the one thing to check on the first run.

The third case pipes two assignment objects in one go. A cmdlet that binds pipeline input but acts only once at the end handles one object correctly and silently drops all but the last of several. I store Finance on the host first and keep its pair, add Admins on the host and on the datastore, and pipe the two Admins assignments. With correct handling the kept Finance pair is alone in the store. With the last-only fault there are two entries, and `Assert.Single` fails.

Then the refusals. In the datastore test, Admins is stored and Finance is refused with an error naming the Datastore type. The present lines stop at that message. If the cmdlet reported the error after the service had already accepted the tag, the test would stay green with two entries stored. Keeping the Admins pair and comparing it after the refusal closes that gap, and the existing check on the `urn:vmomi:Datastore:` prefix stays, reading from the kept pair.

The single-cardinality refusal has a subtler failure. With Finance on `Host1`, asking for Sales gives `InvalidTagAssociationException`. A service or cmdlet that replaced the old tag before raising the error would leave Sales in the place of Finance, still one entry. A count would read one in both situations, so I compare the pair itself. For the same reason I check that the store is empty right after Finance is piped into the removal, so the later part of that test starts from a known state.

The last check of the errors test has the same limit. After the attempt to use the second connection with an entity of the first, it asserts one assignment and its comment says that one is Admins. Nothing verifies the comment. I take the Admins pair right after it is made and compare it at the end, which makes the statement a real check. The comment on the Finance removal speaks of a final count, so I reword it to a final check. The unknown tag name `Nope` gets a simple check too: the store is empty after it fails.

I considered a shared helper that takes the expected pairs and compares the store. It would need the element type of `Assignments` spelled out in its signature, and most uses come down to a single `Assert.Equal` around `Assert.Single` anyway. That form is already used here for the `(entity, tag)` pair, so I stay with it. I also considered stretching the existing removal test with more steps, but separate facts with their own names say directly which promise is broken when one fails.

No existing check becomes weaker: the prefix, the error texts and the exception type are still asserted, and the final count becomes a count plus identity. The SRM cmdlet tests join the same collection through `TaggingSrmCollection.Name`, and nothing about that changes. The sorting, counting and array calls come from `System.Linq`, which the existing `Single()` calls on the script results probably rely on already, so I expect no new import.

@@ -104,12 +104,63 @@
       }
 
       [Fact]
+      public void RemoveTagAssignment_WhatIf_KeepsTheAssignment()
+      {
+         var assignment = _runspace.Invoke("New-TagAssignment -Tag Finance -Entity $args[0]", Host1).Single();
+         var stored = Assert.Single(_inventoryService.Assignments);
+
+         _runspace.Invoke("$args[0] | Remove-TagAssignment -WhatIf", assignment);
+         Assert.Equal(stored, Assert.Single(_inventoryService.Assignments));
+
+         // The same object still serves for the real removal, so it was -WhatIf that kept the
+         // assignment.
+         _runspace.Invoke("$args[0] | Remove-TagAssignment -Confirm:$false", assignment);
+         Assert.Empty(_inventoryService.Assignments);
+      }
+
+      [Fact]
+      public void RemoveTagAssignment_KeepsTheSameTagElsewhereAndOtherTagsOfTheEntity()
+      {
+         // One neighbour shares the tag of the assignment to remove, the other shares its entity.
+         _runspace.Invoke("New-TagAssignment -Tag Admins -Entity datastore1");
+         _runspace.Invoke("New-TagAssignment -Tag Finance -Entity $args[0]", Host1);
+         // The neighbours have different entities, so sorting by entity makes the comparison
+         // independent of the order of the store.
+         var neighbours = _inventoryService.Assignments.OrderBy(stored => stored.Entity).ToArray();
+         Assert.Equal(2, neighbours.Length);
+
+         var assignment = _runspace.Invoke("New-TagAssignment -Tag Admins -Entity $args[0]", Host1).Single();
+         Assert.Equal(3, _inventoryService.Assignments.Count());
+
+         _runspace.Invoke("$args[0] | Remove-TagAssignment -Confirm:$false", assignment);
+         Assert.Equal(neighbours, _inventoryService.Assignments.OrderBy(stored => stored.Entity).ToArray());
+      }
+
+      [Fact]
+      public void RemoveTagAssignment_SeveralFromThePipeline_TakesEachOfThem()
+      {
+         _runspace.Invoke("New-TagAssignment -Tag Finance -Entity $args[0]", Host1);
+         var kept = Assert.Single(_inventoryService.Assignments);
+
+         var onHost = _runspace.Invoke("New-TagAssignment -Tag Admins -Entity $args[0]", Host1).Single();
+         var onDatastore = _runspace.Invoke("New-TagAssignment -Tag Admins -Entity datastore1").Single();
+         Assert.Equal(3, _inventoryService.Assignments.Count());
+
+         // Both piped assignments go, not only the last one; the one that was not piped stays.
+         _runspace.Invoke("$args[0], $args[1] | Remove-TagAssignment -Confirm:$false", onHost, onDatastore);
+         Assert.Equal(kept, Assert.Single(_inventoryService.Assignments));
+      }
+
+      [Fact]
       public void NewTagAssignment_DatastoreByName_TakesOnlyTagsOfItsType()
       {
          _runspace.Invoke("New-TagAssignment -Tag Admins -Entity datastore1");
-         Assert.StartsWith("urn:vmomi:Datastore:", Assert.Single(_inventoryService.Assignments).Entity);
+         var stored = Assert.Single(_inventoryService.Assignments);
+         Assert.StartsWith("urn:vmomi:Datastore:", stored.Entity);
          // Finance does not apply to datastores, and the error text names the Datastore type.
          Assert.Contains("Datastore", Assert.ThrowsAny<Exception>(() => _runspace.Invoke("New-TagAssignment -Tag Finance -Entity datastore1")).Message);
+         // The refused tag is not stored, and Admins is still on the datastore.
+         Assert.Equal(stored, Assert.Single(_inventoryService.Assignments));
       }
 
       [Fact]
@@ -117,21 +168,27 @@
       {
          Assert.Contains("Nope", Assert.ThrowsAny<Exception>(() => _runspace.Invoke("Get-TagCategory -Name Nope")).Message);
          Assert.Contains("Nope", Assert.ThrowsAny<Exception>(() => _runspace.Invoke("New-TagAssignment -Tag Nope -Entity $args[0]", Host1)).Message);
+         Assert.Empty(_inventoryService.Assignments);
 
          // The server's fault comes back as the error of its type: a second tag of a
          // single-cardinality category.
          _runspace.Invoke("New-TagAssignment -Tag Finance -Entity $args[0]", Host1);
+         var finance = Assert.Single(_inventoryService.Assignments);
          // Finance and Sales share a single-cardinality category, so the second tag on the same
          // host is refused.
          var refused = Assert.ThrowsAny<Exception>(() => _runspace.Invoke("New-TagAssignment -Tag Sales -Entity $args[0]", Host1));
          Assert.Equal("InvalidTagAssociationException", refused.GetType().Name);
-         // The Finance tag from above is piped into Remove-TagAssignment, so the final count sees
+         // Sales is neither added nor put in the place of Finance.
+         Assert.Equal(finance, Assert.Single(_inventoryService.Assignments));
+         // The Finance tag from above is piped into Remove-TagAssignment, so the final check sees
          // only the Admins assignment.
          _runspace.Invoke("New-TagAssignment -Tag Finance -Entity $args[0] | Remove-TagAssignment -Confirm:$false", Host1);
+         Assert.Empty(_inventoryService.Assignments);
 
          // A second connection to the same stand-in by another name is another server: its tag
          // cannot go on an entity of the first.
          var assignment = _runspace.Invoke("New-TagAssignment -Tag Admins -Entity $args[0]", Host1).Single();
+         var admins = Assert.Single(_inventoryService.Assignments);
          var other = _runspace.Invoke("Connect-VIServer localhost -Port $args[0] -Protocol http -User $args[1] -Password $args[2]",
                                       _vim.Port, VimServer.UserName, VimServer.Password).Single();
          var error = Assert.ThrowsAny<Exception>(() => _runspace.Invoke("New-TagAssignment -Server $args[0] -Tag Finance -Entity $args[1].Entity",
@@ -139,7 +196,7 @@
          Assert.Contains("different servers", error.Message);
          // The refused assignment leaves the store unchanged, so only the Admins assignment is
          // left.
-         Assert.Single(_inventoryService.Assignments);
+         Assert.Equal(admins, Assert.Single(_inventoryService.Assignments));
       }
    }
 }
